With two item group group windows open at once, the handler that sizes their rectangles mixes them up. Opening a second window makes the next resize of the first one do nothing, and the second window's own initial resize then changes a rectangle that should be left alone. Each open window should follow the rule by itself: its first resize after loading is skipped, and every later one sizes its rectangle. A window resized before its load event should also have only its first resize skipped. Nothing should pile up for windows that have been closed.

The resize logic rests on two members of the handler: rectangleResizer, which does the sizing, and isFormResizedForInitialization, which says whether the next resize belongs to the form's own start-up. OnFormLoadAfter assigns the first and raises the second. OnFormResizeAfter reads the flag, resizes the item "Rect" if the flag is down, and then lowers the flag. For a single window this is sound.

The cause of the trouble is that both members belong to the handler and not to a window. HandleEvent accepts an event whenever FormTypeEx equals "DORBEFEN_ItemGrpGrp", so it lets in every open form of that type. One handler instance probably serves all of them, since nothing in that check ties an instance to a particular form UID. The flag therefore describes whichever form loaded last, while the resize that consumes it can come from any form.

Take two forms with the UIDs F_1 and F_2. F_1 loads and its first resize lowers the flag. Then F_2 loads and the flag is true again. If F_1 is resized before F_2 gets its first resize, the present condition sees the raised flag, skips F_1 and sets the flag to false. When the initial resize of F_2 arrives, the condition passes and Resize runs on F_2, which is exactly the call the flag is meant to hold back. One wrong skip and one wrong resize come from a single interleaving.

With state kept per form, the same sequence comes out right. Loading F_2 creates a pending mark for F_2 only. The resize of F_1 finds the state of F_1, whose mark is already down, and sizes its rectangle. The first resize of F_2 finds its own mark still up, leaves the rectangle alone and lowers that mark. The order in which the two forms get their events no longer matters.

So I want a small state object for each form, holding a RectangleResizer and a mark that the first resize is pending, in a dictionary keyed by form UID. Every event override already receives FormUID, so the key is at hand without asking the event for its form. A set of pending UIDs beside one shared resizer would cure the flag alone. I prefer to keep the two together, because the load handler already sets them as a pair, and because I would otherwise have to check whether RectangleResizer remembers anything between calls.

Another candidate is a user data source on the form, in which the mark could live as a value. That would tie the handler to a data source that the form definition would have to carry, and the resizer object could not be stored there anyway. A dictionary in the handler keeps the whole matter in one class and leaves the form definition untouched.

A resize that comes before the form's load event needs a decision. Today the constructor raises the flag, so the very first resize is skipped even with no load before it. A second one without a load would pass the condition and call Resize on rectangleResizer, which is probably still null then, because the load handler is what assigns it. If another form has already lowered the flag, even the first early resize goes through.

I make the lookup create a pending state when a form has none. For a form F_3 that is resized twice before any load, the first resize is skipped as it is now, and the second one sizes the rectangle with the usual defaults where the present lines would probably fail on a null reference. The visible difference is that an early first resize is always skipped, whatever other forms have done before. If the load event follows later, it stores a fresh state, so the next resize is skipped again, just as raising the flag does today.

This means that two places need a resizer, the load handler and the lookup. The code that builds one therefore moves into its own method, which returns the object where the present code assigns the member. Its rules stay as they are: a zero height or width leads to 330 by 520, and so does any exception while the defaults are being read. The early resize thus gets the same dimensions that the load would have given it.

Keeping state per form brings a new duty, because the dictionary would otherwise grow with each window opened during a session. The natural moment for clean-up is a form unload, but I would have to check what the base class offers for that. OnEveryEvent is the wrong place, since walking the open forms on every event is far too often. A form load is rare enough, so the load handler first drops the states whose UID is not among the application's open forms. Some states may outlive their window until the next load, which is harmless.

The clean-up must not be able to break a load. Reading the application's form collection is a call into the UI API, and a form might go away while the collection is being walked. If that read fails, I keep every state and carry on, because an incomplete list could make an open form look closed and lose its mark. The clean-up also runs before the new state is stored, so the form being loaded keeps its state even if the collection does not contain it yet.

If a UID is used again after its window has closed, the indexer assignment in the load handler replaces whatever is stored under it. The reopened window then starts with a pending mark and a newly built resizer. The before-action rule does not change either: a resize event with BeforeAction true still sizes nothing and still lowers the mark, only now the mark of its own form.

Once this is done, these methods no longer touch rectangleResizer or isFormResizedForInitialization. Whether their declarations can go still has to be checked against the rest of the partial class, and I leave that for later. The comments that describe the flag, both at the top and on the constructor, have to describe the per-form state instead. A remark in HandleEvent that every open form of the type gets through should keep the next person from adding a shared member of the same kind.

A test should pin down the interleaving first: load F_1, resize F_1, load F_2, resize F_1, resize F_2, and expect Resize to run once, on F_1 only. A second case should resize an unloaded form twice and expect only the second event to size it. A third should load a form after another one has closed and expect the closed form's state to be gone, while the state of a form that is still open survives with its mark as it was. One more case should let the read of the open forms fail and expect the load to complete with all states kept.

@@ -2,9 +2,11 @@
  * Handles item events for forms of type DORBEFEN_ItemGrpGrp: it sizes the form's rectangle,
  * refreshes the form after edits and holds back matrix loads. HandleEvent picks out the form by
  * its type, and each override reacts to one kind of event on it. A form-load builds a
- * RectangleResizer from the form's XML defaults and raises isFormResizedForInitialization. The
- * next resize event consumes that flag, so the first resize after loading leaves the rectangle
- * alone. A "Load" user data source counts down how many matrix loads to cancel, and validating a
+ * RectangleResizer from the form's XML defaults and keeps it under the form's UID, together with
+ * a mark that the first resize is still pending. The next resize of that same form clears the
+ * mark, so the first resize after loading leaves the rectangle alone, whatever happens to other
+ * open forms of the type. The states of closed forms are dropped at the next form-load. A
+ * "Load" user data source counts down how many matrix loads to cancel, and validating a
  * listed item round-trips the form through an item group group document.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ItemGroupGroup
@@ -32,13 +34,19 @@
     partial class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The resize flag starts raised, so a resize that arrives before any form-load is also
-        /// skipped; ItemsToValidate starts empty, so OnValidateAfter acts only on item IDs added to
-        /// it.
+        /// Resize state of each form of this type, keyed by the form's UID. Several such forms can
+        /// be open at once, and the events of one must not affect the rectangle of another.
+        /// </summary>
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
+        /// <summary>
+        /// No form has a resize state at the start: a form gets its own at form-load, or at its
+        /// first resize if that comes earlier. ItemsToValidate starts empty, so OnValidateAfter
+        /// acts only on item IDs added to it.
         /// </summary>
         public ItemGroupGroupEventHandler()
         {
-            this.isFormResizedForInitialization = true;
+            this.resizeStates = new Dictionary<string, FormResizeState>();
             this.ItemsToValidate = new List<string>();
         }
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
@@ -131,6 +139,28 @@
         {
             try
             {
+                // Runs before the new state is stored, so the form being loaded always keeps its
+                // state.
+                RemoveStatesOfClosedForms();
+
+                // A new state marks the next resize of this form as part of initialization. It
+                // replaces a state left by an earlier resize or by a closed form with the same UID.
+                resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a resizer from the default size in the form's XML file, or from the fallback size
+        /// if the defaults cannot be used.
+        /// </summary>
+        private static RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
                 try
                 {
                     // RectangleResizer reads both defaults from the form's XML file under the
@@ -142,21 +172,18 @@
                     // height of 330 and a width of 520.
                     if (defHeight == 0 || defWidth == 0)
                     {
-                        rectangleResizer = new RectangleResizer(330, 520);
+                        return new RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new RectangleResizer(defHeight, defWidth);
+                        return new RectangleResizer(defHeight, defWidth);
                     }
 
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new RectangleResizer(330, 520);
-                }
-
-                // Marks the next resize as part of initialization, so OnFormResizeAfter skips it.
-                isFormResizedForInitialization = true;
+                    return new RectangleResizer(330, 520);
+                }
             }
             catch (Exception ex)
             {
@@ -168,14 +195,17 @@
         {
             try
             {
-                // The flag is cleared on every call, including before-action ones, so after a load
-                // only the first resize is skipped and each later after-event resizes Rect.
-                if (!itemEvent.BeforeAction  && !isFormResizedForInitialization)
+                FormResizeState state = GetResizeState(FormUID);
+
+                // The form's mark is cleared on every call, including before-action ones, so after
+                // a load only the first resize of this form is skipped and each later after-event
+                // resizes its Rect.
+                if (!itemEvent.BeforeAction && !state.IsFirstResizePending)
                 {
                     Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "Rect");
-                }
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, "Rect");
+                }
+                state.IsFirstResizePending = false;
             }
             catch (Exception ex)
             {
@@ -191,6 +221,53 @@
             catch (Exception ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resize state of the given form. A form that is resized before its form-load
+        /// gets a new state here, so its first resize is skipped like that of a loaded form.
+        /// </summary>
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates.Add(formUID, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Drops the states of forms that are no longer open, so that they do not pile up while the
+        /// application runs.
+        /// </summary>
+        private void RemoveStatesOfClosedForms()
+        {
+            if (resizeStates.Count == 0)
+                return;
+
+            var openFormUIDs = new HashSet<string>();
+            try
+            {
+                var openForms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < openForms.Count; i++)
+                {
+                    openFormUIDs.Add(openForms.Item(i).UniqueID);
+                }
+            }
+            catch (Exception)
+            {
+                // With an incomplete list an open form could look closed, so every state is kept
+                // until the next form-load.
+                return;
+            }
+
+            // ToList takes a copy of the keys, because the loop removes entries.
+            foreach (string closedFormUID in resizeStates.Keys.Where(uid => !openFormUIDs.Contains(uid)).ToList())
+            {
+                resizeStates.Remove(closedFormUID);
             }
         }
 
@@ -203,7 +280,8 @@
             try
             { 
                 // Limits this handler to forms whose extended type equals the type named in
-                // EnableEvent.
+                // EnableEvent. Every open form of that type passes, so whatever is remembered
+                // about a single form has to be kept under its UID.
                 return itemEvent.FormTypeEx == "DORBEFEN_ItemGrpGrp";
             }
             catch (Exception ex)
@@ -221,6 +299,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// What the handler remembers about the resizing of one form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(RectangleResizer resizer)
+            {
+                this.Resizer = resizer;
+                this.IsFirstResizePending = true;
+            }
+
+            /// <summary>
+            /// Sizes the rectangle of this form.
+            /// </summary>
+            public RectangleResizer Resizer { get; private set; }
+
+            /// <summary>
+            /// True until the first resize event of the form, which belongs to its initialization
+            /// and leaves the rectangle alone.
+            /// </summary>
+            public bool IsFirstResizePending { get; set; }
         }
     }
 }
